When an expense posts an unexpected cash, supplier-payable or ledger amount, neither the data it was planned from nor the movements that came out can be written to a log in readable form. The debugger doesn't summarise them either, and nothing flags a cash amount that disagrees with the net paid. I'd like both the expense input and its resulting movements to describe themselves in a short text with exact, culture-independent amounts. A rejected expense should give its reason, and any cash discrepancy should stand out. Existing amounts and outcomes must stay as they are.

GastoEntrada holds what goes into planning an expense and GastoAsientos holds what comes out. Both are plain sealed classes with init properties, and neither offers a description of itself. If either is passed to a logger today, the text is only the type name, and a debugger shows the same until the object is expanded. Someone asking why an expense took a given amount out of the drawer has to pick the properties out by hand.

The harder gap is the relation between two amounts. MontoPagado is derived as MontoLibro minus IvaRetenido, IsrRetenido and LocalRetenido, while the cash movement carries its own MontoCaja, set independently through an initialiser. The planner computes its cash amount from the total less the same three withholdings, so for a normal expense the two should agree. Nothing on the result says so when they don't, and that is the first thing I would want to know when reading a log.

I put a Diagnostico method on each class and point a DebuggerDisplay attribute at it, so the log text and the debugger text cannot drift apart. Overriding ToString would be shorter, but it would silently change the text wherever one of these objects is already being formatted. An explicit method leaves that alone and makes the purpose clear at the call site. Logging inside these classes would be worse still: they only carry data, and a logger dependency does not belong in them.

For the discrepancy I add a DiferenciaCaja property next to MontoPagado. It is MontoCaja minus MontoPagado when AsientaCaja is true, and 0 otherwise, because an expense that does not touch the drawer has nothing to compare. It reports and does not judge: no exception, no effect on Rechazo. That restraint matters because the same class also describes the counter-movement of a cancellation, where MontoLibro is probably not filled in the same way, so a non-zero difference there may be perfectly legitimate.

Take a result with MontoLibro 1160, IvaRetenido 106.67, IsrRetenido 100, LocalRetenido 0, AsientaCaja true, TipoMovimientoCaja "Retiro" and MontoCaja 953.33. MontoPagado is 953.33 before and after. At present the object formats as its type name; with the new method, and with no payable and AfectaUtilidad true, it reads "caja=Retiro 953.33; cxp=no 0 []; libro=1160 pagado=953.33; retIva=106.67 retIsr=100 retLocal=0; afectaUtilidad=True". The difference is zero, so no extra part appears.

Now suppose a local withholding of 20 had been taken off the cash but not carried into the result, so MontoCaja is 933.33 and LocalRetenido is still 0. MontoPagado still says 953.33, and today nobody is told. DiferenciaCaja gives -20.00 and the text ends with "difCaja=-20.00", which leads straight to the missing withholding.

The formatting choices follow from the use. Amounts go through FormattableString.Invariant with no format specifier, so a Mexican or a Spanish regional setting yields the same text, and a difference of a fraction of a cent is not rounded away. MontoCaja and MontoCxp are printed even when their movement is not posted, since an amount computed but left unposted is itself a clue. On the input side, IdProveedor is nullable, and the comment on TipoOperacionDiot says it may be null despite its declared type, so both fall back to "ninguno". A rejected result returns only "Rechazado: " and its reason, because amounts sitting beside a refusal would suggest movements that never happen.

Every existing property keeps its name, type and default, so the planner and the expense service should compile and behave as they do now. The service already raises the rejection reason of a counter-movement as an exception, and that text is unaffected. It still has to be decided where the service writes these descriptions to its log; until then the immediate gain is in the debugger. The text includes the supplier identifier and the payable's concept, so it belongs in an internal log, not on a screen. The imports are spelled out because I don't want to depend on the project's implicit ones.

Tests should pin the two results above, including the absence of "difCaja" in the first, and a case with AsientaCaja false and a non-zero MontoCaja where DiferenciaCaja stays 0. A rejected result should yield its reason alone. An input without a supplier or operation type should show "ninguno" for both, and running one case under a comma-decimal culture would protect the invariant formatting.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace IxriZo.Core.Gastos;
 
 /// <summary>Los datos de un gasto que se va a grabar: sus importes, su forma de pago y su categoría.</summary>
+[DebuggerDisplay("{Diagnostico(),nq}")]
 public sealed class GastoEntrada
 {
     /// <summary>El total del gasto.</summary>
@@ -32,9 +38,24 @@
 
     /// <summary>Si la categoría del gasto afecta la utilidad; verdadero si no se indica.</summary>
     public bool CategoriaAfectaUtilidad { get; init; } = true;
+
+    /// <summary>Los datos del gasto en un texto para el registro y el depurador, con los importes exactos.</summary>
+    public string Diagnostico()
+    {
+        string proveedor = IdProveedor?.ToString(CultureInfo.InvariantCulture) ?? "ninguno";
+        string operacion = TipoOperacionDiot ?? "ninguno";
+
+        return string.Join("; ",
+            FormattableString.Invariant($"total={Total} iva={Iva}"),
+            FormattableString.Invariant($"pago={Pago} cajaAbierta={HayCajaAbierta}"),
+            FormattableString.Invariant($"proveedor={proveedor} operacion={operacion}"),
+            FormattableString.Invariant($"retIva={IvaRetenido} retIsr={IsrRetenido} retLocal={LocalRetenido}"),
+            FormattableString.Invariant($"afectaUtilidad={CategoriaAfectaUtilidad}"));
+    }
 }
 
 /// <summary>Los movimientos que genera un gasto: en la caja, en la cuenta por pagar al proveedor y en el libro.</summary>
+[DebuggerDisplay("{Diagnostico(),nq}")]
 public sealed class GastoAsientos
 {
     /// <summary>Por qué el gasto no se puede grabar; null si se puede.</summary>
@@ -73,9 +94,33 @@
     /// <summary>Lo que el gasto saca del efectivo: el total del libro menos el IVA, el ISR y los locales retenidos.</summary>
     public decimal MontoPagado => MontoLibro - IvaRetenido - IsrRetenido - LocalRetenido;
 
+    /// <summary>Lo que el movimiento de caja se aparta de lo pagado; 0 si el gasto no mueve la caja. Solo informa.</summary>
+    public decimal DiferenciaCaja => AsientaCaja ? MontoCaja - MontoPagado : 0m;
+
     /// <summary>Si el gasto afecta la utilidad.</summary>
     public bool AfectaUtilidad { get; init; }
 
     /// <summary>El concepto de la cuenta por pagar.</summary>
     public string ConceptoCxp { get; init; } = string.Empty;
+
+    /// <summary>Los movimientos del gasto, o su rechazo, en un texto para el registro y el depurador.</summary>
+    public string Diagnostico()
+    {
+        if (Rechazo is not null) return "Rechazado: " + Rechazo;
+
+        // Los montos salen aunque no se asienten: un monto calculado y sin asentar también es una pista.
+        string caja = AsientaCaja ? TipoMovimientoCaja : "no";
+        string cxp = AsientaCxp ? "sí" : "no";
+        var partes = new List<string>
+        {
+            FormattableString.Invariant($"caja={caja} {MontoCaja}"),
+            FormattableString.Invariant($"cxp={cxp} {MontoCxp} [{ConceptoCxp}]"),
+            FormattableString.Invariant($"libro={MontoLibro} pagado={MontoPagado}"),
+            FormattableString.Invariant($"retIva={IvaRetenido} retIsr={IsrRetenido} retLocal={LocalRetenido}"),
+            FormattableString.Invariant($"afectaUtilidad={AfectaUtilidad}"),
+        };
+        if (DiferenciaCaja != 0m) partes.Add(FormattableString.Invariant($"difCaja={DiferenciaCaja}"));
+
+        return string.Join("; ", partes);
+    }
 }
